The EU VIES check of registration numbers does not handle Greece. VIES knows Greece as EL, not by its iso code GR. A Greek number typed with its usual EL prefix keeps that prefix, and the call carries GR. Greek debtors should be checked like any other EU debtor.

Get(CheckVatRequest) first removes dashes, periods and whitespace from the number. It then strips a leading copy of country.Iso2Cd, ignoring case, and passes country.Iso2Cd.ToUpperInvariant() to CheckVatNumberAsync. That works wherever the VIES member-state code equals the iso code. Greece is the exception: VIES uses EL, and Greek numbers are normally written with EL in front.

If the country table holds GR for Greece, as it probably does, "EL 123 456 789" is cleaned to "EL123456789". The GR prefix does not match, so the letters stay in the number, and the request goes out as country GR. The service client most likely forwards that code to VIES unchanged, so the check cannot succeed. Every patch runs this check and stores its result in PublicRegNoCheck, so Greek debtors end up with a wrong stored status.

I will add a small private helper that maps an iso code to the VIES code. It returns EL for GR and the upper-cased iso code otherwise. The method uses this code for the call. The prefix strip still tries the iso code first, then falls back to the VIES code. Changing the Iso2Cd value in the country table is not an option, because other features probably rely on real iso codes. A general lookup table would be more than the single known difference needs.

Examples for Greece. "EL 123 456 789" becomes "123456789" and is sent with EL. "GR123456789" also becomes "123456789" and is sent with EL. An input of only "EL" now strips to an empty string and returns notChecked, as a bare "GR" already does.

For every other country the VIES code equals the upper-cased iso code. The else branch can only match when the first one did not, and then it fails too. So "DE-123.456 789" still becomes "123456789" and is sent as DE, exactly as today.

Tests should cover:
- a Greek number with an EL prefix and with a GR prefix, both sent as EL with the prefix removed;
- a German number, which is unchanged;
- a lower-case "el" prefix, which is stripped because the match ignores case.

@@ -611,6 +611,15 @@
         #endregion
 
         /// <summary>
+        /// Maps a country's iso code to the member-state code VIES expects. The two are equal except
+        /// for Greece, which VIES knows as EL instead of GR.
+        /// </summary>
+        private static string getViesCountryCode(string iso2Cd)
+        {
+            return string.Equals(iso2Cd, "GR", StringComparison.OrdinalIgnoreCase) ? "EL" : iso2Cd.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Validates a public registration number through EU VIES (check type 1): 1 Not checked, 2 Valid, 3 Invalid.
         /// A blank country or number, another check type, company variable 14 switched off, a country outside the EU
         /// or a VIES call that could not be completed all answer 1.
@@ -631,19 +640,24 @@
             if (country == null || !country.EuCountry || string.IsNullOrEmpty(country.Iso2Cd))
                 return notChecked;
 
-            // Dashes, periods and spaces are ignored, and a prefix of the country's iso code is accepted.
+            var viesCountryCode = getViesCountryCode(country.Iso2Cd);
+
+            // Dashes, periods and spaces are ignored, and a prefix of the country's iso code or of its
+            // VIES code is accepted.
             var vatNumber = new string(request.PublicRegistrationNumber.Where(c => c != '-' && c != '.' && !char.IsWhiteSpace(c)).ToArray());
             // For example, "DE-123.456 789" is cleaned to "DE123456789" and then stripped to
-            // "123456789". The prefix match ignores case.
+            // "123456789"; for Greece "EL 123 456 789" becomes "123456789". The prefix match ignores case.
             if (vatNumber.StartsWith(country.Iso2Cd, StringComparison.OrdinalIgnoreCase))
                 vatNumber = vatNumber.Substring(country.Iso2Cd.Length);
+            else if (vatNumber.StartsWith(viesCountryCode, StringComparison.OrdinalIgnoreCase))
+                vatNumber = vatNumber.Substring(viesCountryCode.Length);
             // Input made only of separators and the country prefix is left not checked.
             if (vatNumber.Length == 0)
                 return notChecked;
 
-            // The country code is sent in upper case. A null answer means the VIES call did not
+            // The VIES country code is sent in upper case. A null answer means the VIES call did not
             // complete and maps to not checked; true maps to 2 and false to 3.
-            var isValid = await TryResolve<IVatServiceClient>().CheckVatNumberAsync(country.Iso2Cd.ToUpperInvariant(), vatNumber);
+            var isValid = await TryResolve<IVatServiceClient>().CheckVatNumberAsync(viesCountryCode, vatNumber);
             return isValid == null ? notChecked : isValid.Value ? valid : invalid;
         }
     }
